The tool registry protects its list only in some operations. Filtering tools by instrument, picking a free tool number, applying a theme change and dropping tools of closed charts all walk the live list by index without the lock. They can throw or give wrong answers when the list changes meanwhile, even from a ToolRemoved handler. Make every operation here safe against such changes. Clearing, removing by id and closed-chart cleanup should announce each tool taken out exactly once. Finding or saving tools should not block the registry while tool properties are read. Results, saved XML and direct removal stay as they are.

The list in `tools` has a lock, `toolsLock`, but only about half of the methods take it. The header comment says so itself: it names the add, remove, find, remove-all and XML paths. `GetFreeToolIndex`, `ThemeChanged`, `RemoveToolsNotOnCharts` and the loop that calls `IsToolForInstrument` are missing from that list, and they index `this.tools` directly. A lock that some readers ignore does not protect those readers, so any add or remove on another thread can happen between their `Count` check and their index access.

`GetFreeToolIndex` shows the problem best, because it reads `Count` for the array size and then again on each pass of the loop. If a tool is added in between, `array[i]` goes past the end of the array. If a tool is removed in between, the last slot keeps its default value of 0, and 0 then counts as a used id. Take two tools with ids 1 and 2, where the second is removed after the array is allocated and the first id is copied. The array holds 1 and 0, so the method returns 2 although 0 is free.

`RemoveToolsNotOnCharts` can fail without any second thread. It walks backwards over the live list and calls `RemoveTool`, which raises `ToolRemoved`. `ChartToolManager` subscribes to that event on the shared instance, so outside code does run in the middle of the walk. Walking backwards copes with the one entry the loop removes itself, but not with further entries that a handler removes.

Take tools A, B and C, in that order, all with a `ChartId` that is not in `chartsID`, and a handler that removes B when C goes. Today the loop starts at index 2 and removes C, and the handler removes B, so only A is left. The loop then reads `this.tools[1]` from a list of one entry and gets an `ArgumentOutOfRangeException`, and A stays registered. With the new code the walk uses a copy. It removes C, finds that B has already left the list, and removes A, so `ToolRemoved` fires once for each of the three.

The simplest fix would be to wrap each of these loops in `lock (this.toolsLock)`. I reject it for two reasons. In the cleanup it would run `ToolRemoved` handlers inside the lock, which `RemoveAllTools` is explicitly written to avoid. In `ThemeChanged` it would call into every tool while holding the lock. If a tool waits there for another thread that wants the registry, both threads hang.

Instead I copy the list under the lock and do the work on the copy. A small `SnapshotTools` helper returns an array, and each method that only goes through the tools uses it. The lock is then held only for the copy, and tool code runs outside it. The cost is one array allocation per call, which should not matter because a chart registry is probably small. `FindTool` follows the same rule, since it now reads `DisplayName` under the lock for each tool. It still returns the first match in list order.

A copy can be out of date by the time it is used, and that matters for removal. `RemoveTool` raises `ToolRemoved` even when the tool was not in the list, and callers may rely on that, so it stays. If the cleanup simply called `RemoveTool` for every entry in its copy, B in the example above would be announced twice. I therefore split the removal into `DetachTool`, which returns whether the list really held the tool, and `RaiseToolRemoved`. The cleanup raises the event only when `DetachTool` returns true.

The same split closes two smaller gaps. `RemoveAllTools` reads the first tool under the lock but removes it after releasing the lock, so two threads clearing at once can both pick the same tool and both announce it. Taking the tool out in the same locked block fixes that, and the handler still runs after the lock is released. `RemoveToolById` has a similar window between `FindTool` and `RemoveTool`, so it also raises the event only if its own `DetachTool` call succeeded. On a single thread both methods still raise the same events in the same order.

With a copy in hand, `GetFreeToolIndex` no longer needs the int array or the repeated `Contains` scans. Among the numbers from 0 to n, n tools can use at most n, so at least one is free, and a bool array of n + 1 entries is enough. Ids outside that range, including negative ones, cannot change the answer. For ids 0, 1 and 3 the array has four entries, with 0, 1 and 3 marked, and the result is 2, the same as today. An empty list gives an array of one unmarked entry and the result 0. The old `return -1` becomes unnecessary, because the search always finds a free entry.

The `ToolsXml` getter now holds `toolsLock` while it reads every tool's `Properties` and calls `ToXmlNode`, which blocks adds and removes for the whole save. It can work on a copy too, but the lock has a side effect worth keeping: two saves on one manager cannot build their tool elements at the same time. Both create elements through `XmlDocumentProvider`, which probably hands out one shared `XmlDocument`, and that class is not safe for concurrent use. So I put a separate `saveLock` around the element building. The copy is made before `saveLock` is taken, so the getter itself never asks for one lock while holding the other. The element names and the tool order do not change.

The setter is the one place where I keep `toolsLock` during the whole operation. If it published each tool as soon as it was rebuilt, a save on another thread could copy half of the loaded set and write that out. Collecting the tools first and adding them all at the end also has a risk: creating a tool may ask the registry for a free number, and it would then miss the tools loaded just before it. C# locks are reentrant, so the loading thread can still call the registry, and I only add this reason to the comment.

One consequence deserves attention. Methods that used to ignore the lock now wait while a load is running. That is correct, because they then see the complete set. It would hang only if rebuilding a tool waited synchronously for a thread that is itself waiting for the registry. I do not expect that, but the tool creation code still has to be checked for it. Similarly, `ThemeChanged` now reaches the tools present when it starts. A tool added while it runs is not visited, and one removed while it runs may still get the call.

The names `tools` and `toolsLock` and all public signatures stay as they are. `DrawingTool` asks `ToolManager.Instance.DrawingList` whether it contains a tool, and that member probably reads the same list, so whether it takes the lock is worth a separate check. The header comment has to change, because it lists only some paths as guarded, and so does the summary of `RemoveAllTools`, because it says that removal goes through `RemoveTool`.

Tests should pin down the handler case first, since it needs no threads: three tools on a closed chart, a handler that removes the second when the third goes, no exception, an empty list and one `ToolRemoved` per tool. A second test should confirm that `RemoveTool` still raises the event for a tool that was never added. `GetFreeToolIndex` needs cases for an empty list, a gap, duplicate ids, and ids that are negative or larger than the tool count. A stress test that adds and removes tools on one thread while another filters, numbers and saves them would cover the locking, and a save compared with the expected XML would confirm the order.

@@ -1,7 +1,9 @@
 /*
  * Shared registry of drawing tools that adds, finds, removes and saves them and raises events
- * about them. toolsLock guards the list in the add, remove, find, remove-all and XML paths, and
- * the change events fire after the lock is released. ToolsXml turns each tool's Properties into
+ * about them. toolsLock guards every access to the list in this file: methods that go through all
+ * tools copy the list under the lock and work on the copy, and the change events fire after the
+ * lock is released. Only the ToolsXml setter calls into tools while it holds the lock, so that
+ * other threads never see a half-loaded list. ToolsXml turns each tool's Properties into
  * XML and rebuilds tools from that XML through DrawingTool.CreateTool and callBack.
  */
 using System;
@@ -66,33 +68,25 @@
 
 		public void RemoveTool(DrawingTool tool)
 		{
-			object obj = this.toolsLock;
-			lock (obj)
-			{
-				this.tools.Remove(tool);
-			}
+			this.DetachTool(tool);
 			// ToolRemoved fires even when the tool was not in the list.
-			ToolEventHandler onRemoveTool = this.ToolRemoved;
-			if (onRemoveTool != null)
-			{
-				onRemoveTool(tool);
-			}
+			this.RaiseToolRemoved(tool);
 		}
 
 		public void RemoveToolById(string id)
 		{
 			DrawingTool tool = this.FindTool(id);
-			if (tool == null)
+			if (tool == null || !this.DetachTool(tool))
 			{
 				return;
 			}
-			this.RemoveTool(tool);
-		}
-
-		/// <summary>
-		/// Each pass takes the first tool under the lock and then removes it through RemoveTool
-		/// with the lock released. Each tool therefore raises its own ToolRemoved, and no handler
-		/// runs inside the lock.
+			this.RaiseToolRemoved(tool);
+		}
+
+		/// <summary>
+		/// Each pass takes the first tool out of the list under the lock and then raises
+		/// ToolRemoved for it with the lock released. Each tool is therefore announced once, even
+		/// when two threads clear the list together, and no handler runs inside the lock.
 		/// </summary>
 		public void RemoveAllTools()
 		{
@@ -106,8 +100,9 @@
 						return;
 					}
 					tool = this.tools[0];
-				}
-				this.RemoveTool(tool);
+					this.tools.RemoveAt(0);
+				}
+				this.RaiseToolRemoved(tool);
 			}
 		}
 
@@ -139,14 +134,11 @@
 			{
 				return null;
 			}
-			lock (this.toolsLock)
-			{
-				foreach (DrawingTool tool in this.tools)
-				{
-					if (tool.DisplayName == id)
-					{
-						return tool;
-					}
+			foreach (DrawingTool tool in this.SnapshotTools())
+			{
+				if (tool.DisplayName == id)
+				{
+					return tool;
 				}
 			}
 			return null;
@@ -168,9 +160,8 @@
 			{
 				return list;
 			}
-			for (int i = 0; i < this.tools.Count; i++)
-			{
-				DrawingTool tool = this.tools[i];
+			foreach (DrawingTool tool in this.SnapshotTools())
+			{
 				if (this.IsToolForInstrument(tool, ins, chartDrawingBehavior))
 				{
 					list.Add(tool);
@@ -194,23 +185,24 @@
 		/// </summary>
 		public int GetFreeToolIndex()
 		{
-			if (this.tools.Count == 0)
-			{
-				return 0;
-			}
-			int[] array = new int[this.tools.Count];
-			for (int i = 0; i < this.tools.Count; i++)
-			{
-				array[i] = this.tools[i].IdNumber;
-			}
-			for (int j = 0; j < 2147483647; j++)
-			{
-				if (!array.Contains(j))
-				{
-					return j;
-				}
-			}
-			return -1;
+			DrawingTool[] snapshot = this.SnapshotTools();
+			// n tools can use at most n of the numbers 0..n, so one of them is always free and ids
+			// outside that range cannot change the answer.
+			bool[] used = new bool[snapshot.Length + 1];
+			foreach (DrawingTool tool in snapshot)
+			{
+				int idNumber = tool.IdNumber;
+				if (idNumber >= 0 && idNumber < used.Length)
+				{
+					used[idNumber] = true;
+				}
+			}
+			int index = 0;
+			while (used[index])
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public XmlElement ToolsXml
@@ -218,10 +210,12 @@
 			get
 			{
 				XmlElement toolsElement = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("ToolsCache");
-				object obj = this.toolsLock;
-				lock (obj)
-				{
-					foreach (DrawingTool tool in this.tools)
+				DrawingTool[] snapshot = this.SnapshotTools();
+				// Saves of one manager still run one at a time, because they all create their
+				// elements through XmlDocumentProvider; toolsLock stays free meanwhile.
+				lock (this.saveLock)
+				{
+					foreach (DrawingTool tool in snapshot)
 					{
 						XmlElement toolElement = null;
 						// If building one tool's element throws, the exception is logged and only
@@ -250,7 +244,8 @@
 			set
 			{
 				// A null value is ignored. Rebuilt tools are appended to the existing list without
-				// ToolAdded or LoadInstrumentPrecisionAsync, unlike in AddTool.
+				// ToolAdded or LoadInstrumentPrecisionAsync, unlike in AddTool. The lock is held
+				// for the whole load, so that a save on another thread cannot copy half of it.
 				if (value == null)
 				{
 					return;
@@ -277,28 +272,69 @@
 
 		public void ThemeChanged()
 		{
-			for (int i = 0; i < this.tools.Count; i++)
-			{
-				this.tools[i].ThemeChanged();
+			foreach (DrawingTool tool in this.SnapshotTools())
+			{
+				tool.ThemeChanged();
 			}
 		}
 
 		public void RemoveToolsNotOnCharts(List<long> chartsID)
 		{
-			// Walks backwards so that removing an entry does not shift entries still to be
-			// visited; tools with no ChartId are kept.
-			for (int i = this.tools.Count - 1; i >= 0; i--)
-			{
-				DrawingTool tool = this.tools[i];
+			// Walks a copy from the last tool to the first, so that ToolRemoved handlers may change
+			// the list during the walk; tools with no ChartId are kept.
+			DrawingTool[] snapshot = this.SnapshotTools();
+			for (int i = snapshot.Length - 1; i >= 0; i--)
+			{
+				DrawingTool tool = snapshot[i];
 				long? chartId = tool.ChartId;
-				if (chartId != null && !chartsID.Contains((long)chartId))
-				{
-					this.RemoveTool(tool);
-				}
+				// A handler or another thread may have removed the tool since the copy was made, and
+				// its removal has then been announced already.
+				if (chartId != null && !chartsID.Contains((long)chartId) && this.DetachTool(tool))
+				{
+					this.RaiseToolRemoved(tool);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the list under the lock, in list order. Callers work on the copy without the
+		/// lock, so tools and event handlers may call back into the manager.
+		/// </summary>
+		private DrawingTool[] SnapshotTools()
+		{
+			lock (this.toolsLock)
+			{
+				return this.tools.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Takes the tool out of the list without raising ToolRemoved; false means that the list
+		/// did not hold it.
+		/// </summary>
+		private bool DetachTool(DrawingTool tool)
+		{
+			lock (this.toolsLock)
+			{
+				return this.tools.Remove(tool);
+			}
+		}
+
+		private void RaiseToolRemoved(DrawingTool tool)
+		{
+			ToolEventHandler onRemoveTool = this.ToolRemoved;
+			if (onRemoveTool != null)
+			{
+				onRemoveTool(tool);
 			}
 		}
 
 		private object toolsLock = new object();
+
+		/// <summary>
+		/// Serializes the ToolsXml getter only; it never guards the list.
+		/// </summary>
+		private object saveLock = new object();
 
 		private List<DrawingTool> tools;
 	}
